When a wrapped method has an out parameter whose inverse transform gives nothing usable, that parameter silently disappears from the listed return values. The generated wrapper then simply returns fewer values than the C# method produces, and whoever runs the generator only finds out by comparing signatures by hand.

Make it possible to ask which out parameters of a method are left out. Also offer an opt-in setting, chosen when the enumerator is created, that makes listing the return values fail with an error naming the method and every omitted parameter. Without the setting, results must stay exactly as they are.

The listing takes the out parameters of a method, runs each through ParameterTransformInverter.TransformParameter, and keeps those whose result is non-null with a non-blank InLine. Everything else falls out of the Where with a plain false. Nothing records that it happened, so a caller receives a shorter sequence that looks just like the sequence of a method with fewer out parameters.

Some omissions are surely deliberate: the comment on the filter says it matches WrapResultReturnValueStrategy, which leaves blank InLines out of the return line. So the filter itself is right, and I don't want to start yielding values that the generated return line lacks. What is missing is a way to tell an expected omission from an unsupported type nobody noticed. That calls for two things: a query that answers which parameters are omitted, and a setting for people who regard any omission as a mistake.

The setting belongs on the constructor, as an optional boolean that defaults to false. Ophis creates this enumerator with itself as the only argument and assigns it to ReturnValueEnumerator, so that line still compiles and gets the lenient behaviour. A flag on the listing methods would be worse, because code that only asks for return values would have to know about strictness and pass it along. With the constructor, the choice is made once, where the generator is set up.

I considered a callback invoked for each dropped parameter. The sequence is lazy and the inverter runs again on each enumeration, so a callback would fire once per pass and report the same parameter repeatedly. A method returning the omitted parameters has no such problem, since the caller decides when to ask. It is also what the strict check needs, so GetOmittedOutParameters serves both uses. It returns ParameterInfo rather than the name and type tuple, because an omitted parameter has no value name in the wrapper, and the reflection object carries everything a report could want.

The test for whether a parameter is returned must exist only once. If the omitted list had its own copy of the condition, the two could drift apart and a parameter might land in both lists or in neither. I therefore move the lambda body into a private IsReturned, have the listing filter with it, and have the omitted list filter with its negation. The inverter still receives the parameter type, the "_cs" name, indents of 2 and a context holding the original parameter. The early return of true followed by false becomes one boolean expression with the same meaning, and the comment explaining the discarded Code moves along with it.

Take a method Measure on a type Geometry with out parameters count, an int, and handle, of a type Handle in the global namespace. Say the naming convention keeps those names, and the inverter gives the InLine count_cs for the first and null for the second. Today the non-internal listing yields one entry, count with type System.Int32&, and handle is gone without a trace. With the new lines and the default setting, the listing yields that same single entry, while GetOmittedOutParameters returns the ParameterInfo for handle. With the setting on, enumerating the listing throws an InvalidOperationException whose message reads "Geometry.Measure has out parameters the wrapper cannot return: Handle& handle".

I want the strict check to run before the first value is yielded, not in the loop as each parameter is reached. Otherwise a consumer could already have written part of a signature before the failure, and only the first bad parameter would be named. Collecting all of them first means one run shows everything to fix for that method. The message uses the reflected type and name rather than the converted name, because the reader will go looking for the parameter in the C# source.

The timing of the error deserves a comment. GetFunctionReturnValuesWithParameters is an iterator, so calling it throws nothing; the exception arrives at the first MoveNext. GetReturnValues only wraps it in a Select, which is deferred too, so it behaves the same way. I don't want to split the iterator into an eager shell and a lazy body, because that would move when the out parameters are read in the default mode as well. I state the timing at the field and in the header, so that nobody expects the call alone to fail.

The cost is confined to strict mode. There each out parameter goes through the inverter once for the check and once more for the listing. The inverter is already rerun on every enumeration, so it presumably has no side effects that a second call would disturb, though that is worth confirming. In the default mode the check is skipped and the number of inverter calls stays the same.

Tests should pin down the split first: for a method with one invertible and one non-invertible out parameter, the listing and the omitted list together cover both, with no overlap. A blank InLine should count as omitted just as null does. The default constructor call should give the shorter listing without an exception. In strict mode, two bad parameters should both appear in one message, the exception should come on enumeration before any element, and a method whose out parameters all invert should list normally, with and without the internal suffix.

@@ -7,6 +7,9 @@
  * suffix, matching the C#-side variable names that the return strategy and the filter pass to the
  * inverter. Because the result comes from an iterator and a deferred Where, the inverter runs
  * again each time the sequence is enumerated.
+ * Parameters that are not kept can be listed with GetOmittedOutParameters. When the enumerator is
+ * created with requireAllOutParameters, enumerating the return values of a method that has any
+ * such parameter throws instead of leaving it out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +25,13 @@
     public class DeferToOutParameterAndTransformersReturnValueEnumerator : IExtendedReturnValueEnumerator
     {
         private readonly Ophis _ophis;
+        // When set, an omitted out parameter is an error, raised once the return values are enumerated.
+        private readonly bool _requireAllOutParameters;
 
-        public DeferToOutParameterAndTransformersReturnValueEnumerator(Ophis ophis)
+        public DeferToOutParameterAndTransformersReturnValueEnumerator(Ophis ophis, bool requireAllOutParameters = false)
         {
             _ophis = ophis;
+            _requireAllOutParameters = requireAllOutParameters;
         }
 
         public virtual IEnumerable<(string valueName, Type valueType)> GetInternalReturnValues(MethodInfo methodInfo)
@@ -45,6 +51,13 @@
             return GetFunctionReturnValuesWithParameters(methodInfo, InternalReturnValues).Select(x => (x.Item1, x.Item2));
         }
 
+        // The out parameters that the generated wrapper does not return, because their inverse
+        // transform yields nothing to put in the return line.
+        public IEnumerable<ParameterInfo> GetOmittedOutParameters(MethodInfo methodInfo)
+        {
+            return _ophis.MethodOutParameterEnumerator.GetParameters(methodInfo).Where(p => !IsReturned(p));
+        }
+
         public IEnumerable<(string valueName, Type valueType, ParameterInfo)> GetFunctionReturnValuesWithParameters(MethodInfo methodInfo)
         {
             return GetFunctionReturnValuesWithParameters(methodInfo, false);
@@ -53,25 +66,12 @@
         public IEnumerable<(string valueName, Type valueType, ParameterInfo)> GetFunctionReturnValuesWithParameters(MethodInfo methodInfo, bool internalReturnValues)
         {
             var parameters = _ophis.MethodOutParameterEnumerator.GetParameters(methodInfo);
-            // The inverse transform is run only as a test here, and its Code is discarded. A
-            // parameter whose inverter returns null or a blank InLine is dropped. This matches
-            // WrapResultReturnValueStrategy, which leaves blank InLines out of the generated
-            // return line, so hints and returned values line up.
-            parameters = parameters.Where(p =>
+            // Checked before the first value is yielded, so a caller never sees a partial list.
+            if (_requireAllOutParameters)
             {
-                var csName = _ophis.ParameterNamingConvention.GetName(p) + "_cs";
-                var type = p.ParameterType;
-                var context = new AdditionalContext()
-                {
-                    originalParameter = p,
-                };
-                var invert = _ophis.ParameterTransformInverter.TransformParameter(type, csName, indents: 2, additionalContext: context);
-                if (invert != null && !string.IsNullOrWhiteSpace(invert.InLine))
-                {
-                    return true;
-                }
-                return false;
-            });
+                ThrowIfAnyOmitted(methodInfo);
+            }
+            parameters = parameters.Where(p => IsReturned(p));
             foreach (var outParameter in parameters)
             {
                 var parameterName = _ophis.ParameterNamingConvention.GetName(outParameter);
@@ -85,5 +85,31 @@
                 yield return (parameterName, outParameter.ParameterType, outParameter);
             }
         }
+
+        // The inverse transform is run only as a test here, and its Code is discarded. A
+        // parameter whose inverter returns null or a blank InLine is not returned. This matches
+        // WrapResultReturnValueStrategy, which leaves blank InLines out of the generated
+        // return line, so hints and returned values line up.
+        private bool IsReturned(ParameterInfo p)
+        {
+            var csName = _ophis.ParameterNamingConvention.GetName(p) + "_cs";
+            var context = new AdditionalContext()
+            {
+                originalParameter = p,
+            };
+            var invert = _ophis.ParameterTransformInverter.TransformParameter(p.ParameterType, csName, indents: 2, additionalContext: context);
+            return invert != null && !string.IsNullOrWhiteSpace(invert.InLine);
+        }
+
+        // Names every omitted parameter at once, as it is declared on the C# method.
+        private void ThrowIfAnyOmitted(MethodInfo methodInfo)
+        {
+            var omitted = GetOmittedOutParameters(methodInfo).Select(p => $"{p.ParameterType} {p.Name}").ToList();
+            if (omitted.Count > 0)
+            {
+                var names = string.Join(", ", omitted);
+                throw new InvalidOperationException($"{methodInfo.DeclaringType}.{methodInfo.Name} has out parameters the wrapper cannot return: {names}");
+            }
+        }
     }
 }
